When a separation reason is serialized, whether its registrants go out depends only on whether something earlier happened to load them. A caller who wants a light payload gets every registrant if the set was touched, and a caller who needs them gets silence if it was not. Callers should be able to choose, per reason: keep today's behaviour, always leave the registrants out, or always include them, fetching them first if necessary. Today's behaviour must stay the default, the serialized format must not gain any members, and making the choice must not count as a change to the row.

The REGISTRANTs getter behaves differently while the serializing flag is up. If the set has no loaded or assigned values, it returns null, and EmitDefaultValue=false then drops the member; otherwise it returns the set and everything in it is written. That is a sensible default, because it stops serialization from quietly running a query. It is also the only rule, and it takes its answer from load state, which the code doing the serializing may not control.

The awkwardness runs both ways. Take a reason with three registrants in the database. If a screen has already enumerated REGISTRANTs, the condition under the present lines is true && !true, so the getter returns the set and all three are written, even if the caller wanted a plain lookup row. If nobody has touched the set, the condition is true && !false, the getter returns null, and the receiver sees no registrants at all, with nothing to say they were skipped.

A single boolean for leaving registrants out would cure only the first half. The second half could be left to callers, who can load the set themselves, but then the intent is again expressed as a side effect on load state. So I prefer one setting with three values: WhenLoaded, Never and Always. It sits on the instance, because a static switch would let one caller's choice leak into another caller's serialization on a different thread.

For Never, emptying the set beforehand is not an acceptable substitute. Removing registrants from an EntitySet runs its removal callback, which here probably clears each registrant's link back to the reason, and that could end up as a real update in the database. Hiding the set in the getter touches no data. The new condition returns null when the flag is up and either the mode is Never or the set is unloaded, so the loaded reason with three registrants now writes none under Never, while the set in memory still holds all three.

For Always, I do the loading in OnSerializing and not in the getter. EntitySet.Load does nothing when the set is already loaded, and when it still has a deferred source it merges the fetched rows with anything added locally. That last case matters: a set with one locally added registrant counts as assigned, so today the getter returns it, and the stored ones are fetched only when the serializer enumerates it. Calling Load without first testing HasLoadedOrAssignedValues means Always brings in the stored ones as well. After that the getter needs no branch of its own for Always, since the set now reports itself as loaded.

The order inside OnSerializing is deliberate. Loading can fail, for instance when the data context behind the set has been disposed. If the flag were raised first, an exception would leave it raised, because OnSerialized would not get its turn, and later ordinary reads of an unloaded REGISTRANTs would return null. Loading before raising the flag lets the failure surface to the caller with the object still usable. When a set has no source at all, as on a newly built reason, Load has nothing to fetch, the set stays unloaded, and the member is omitted just as it is now.

The default has to hold without any initialization. Deserialization bypasses constructors and field initializers, so the backing field starts at zero there. I therefore give WhenLoaded the explicit value 0, which makes new and deserialized reasons alike start with the present behaviour. Under WhenLoaded the new condition reduces to exactly the old one, so anyone who never sets the property gets the same output.

The property carries neither Column nor DataMember. Without DataMember, the data contract stays as it is and the choice does not travel with the object. It also raises no change events: those exist to signal edits to the row, and the choice of what to send is not one. A listener that marks the entity as modified, which the base class may well have, should not react to it.

Ordinary callers are unaffected, because the extra test sits behind the serializing flag. REGISTRANT calls REGISTRANTs.Remove on its previous reason, for example, and outside serialization it still gets the real set. One thing still has to be checked: if the base class copies entities through serialization, the chosen mode will apply to those copies too. That seems right to me, but whoever sets Never should be aware of it.

Tests should serialize a loaded and an unloaded reason under each mode and look for the REGISTRANTs element. Never must omit it for a loaded set and leave the in-memory count unchanged; Always must include stored registrants alongside a locally added one; WhenLoaded must match today's output. Two more cases are worth pinning down: a deserialized reason reports WhenLoaded, and after a failed load under Always, switching back to WhenLoaded and reading REGISTRANTs still yields a set and not null.

@@ -5,8 +5,9 @@
  * changes. The family side is held twice, as the nullable STD_SEPARATION_FAMILY_ID key and as an
  * EntityRef: setting the reference updates the key and the family's reason set, while setting the
  * key directly is refused once the reference is loaded. Serialization hooks rebuild the registrant
- * set and reset the reference after deserializing, and hide an unloaded registrant set while
- * writing.
+ * set and reset the reference after deserializing. While writing, RegistrantSerialization decides
+ * whether the registrant set goes out: by default only when it is already loaded, otherwise never
+ * or always.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
 
 		private bool serializing;
 
+		private RegistrantSerializationMode _RegistrantSerialization;
+
+		/// <summary>
+		/// What becomes of REGISTRANTs when a reason is serialized.
+		/// </summary>
+		public enum RegistrantSerializationMode
+		{
+			/// <summary>
+			/// Write the registrants only if the set already holds loaded or assigned values. This
+			/// is 0 so that it is also the mode of a deserialized reason.
+			/// </summary>
+			WhenLoaded = 0,
+
+			/// <summary>
+			/// Leave the registrants out even if they are loaded.
+			/// </summary>
+			Never = 1,
+
+			/// <summary>
+			/// Load the registrants if necessary, then write them.
+			/// </summary>
+			Always = 2
+		}
+
     public STD_SEPARATION_REASON()
 		{
 			Initialize();
@@ -251,9 +276,12 @@
 		{
 			get
 			{
-				// While serializing, an unloaded registrant set is returned as null and omitted
-				// through EmitDefaultValue=false, so serializing does not enumerate and load it.
-				if (this.serializing && !this._REGISTRANTs.HasLoadedOrAssignedValues)
+				// While serializing, the registrant set is returned as null, and so omitted through
+				// EmitDefaultValue=false, when the mode is Never or the set is unloaded. For Always,
+				// OnSerializing has already loaded it.
+				if (this.serializing
+					&& (this._RegistrantSerialization == RegistrantSerializationMode.Never
+						|| !this._REGISTRANTs.HasLoadedOrAssignedValues))
                     return null;
                 else
     				return this._REGISTRANTs;
@@ -313,6 +341,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether REGISTRANTs is written when this reason is serialized. It is neither a
+		/// column nor a data member, so setting it raises no change events and it is not written
+		/// itself.
+		/// </summary>
+		public RegistrantSerializationMode RegistrantSerialization
+		{
+			get
+			{
+				return this._RegistrantSerialization;
+			}
+			set
+			{
+				this._RegistrantSerialization = value;
+			}
+		}
+
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -364,6 +409,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void OnSerializing(StreamingContext context)
     {
+      if (this._RegistrantSerialization == RegistrantSerializationMode.Always)
+      {
+        // Load does nothing on a set that is already loaded. It runs before the flag is raised,
+        // so a failed load does not leave the flag set.
+        this._REGISTRANTs.Load();
+      }
+
       // Marks the serializing window for the REGISTRANTs getter; OnSerialized ends it.
       this.serializing = true;
     }
